The only way to learn what a logical name stands for in the configuration store is to open the instrument. A setup screen or diagnostic tool that wants the resource descriptor, lock choice and timeouts has to connect to hardware that may be off or in use. Callers should be able to get those stored values without opening anything. Opening by logical name should behave as it does now, with two improvements: the store is no longer held while the instrument opens, and a session whose stored timeout cannot be applied is closed, not left open with nobody holding it.

The factory does two jobs in one stretch of code. It walks the configuration store to pull out a resource descriptor, a "Locked" boolean, an "Open Timeout" integer and a "Timeout" integer, and then it immediately hands those to the DirectIO constructor and sets the Timeout property. The four values live only in locals, so once the method ends they are gone, and what comes out is an open session or an exception.

That is the need behind this work. The stored values are interesting without the instrument: a tool that lists logical names, or one that explains why an open fails, wants the descriptor and the timeouts as text and numbers. Today it must either open the session or repeat the store lookup, including the component names and their casts. Repeating the lookup is poor, because the names "Locked", "Open Timeout" and "Timeout" are knowledge that belongs in this factory.

The same coupling has a second effect. The constructor call sits inside the try block whose finally releases the store, so the store stays held for as long as the open takes. With an "Open Timeout" of 5000 and an instrument that does not answer, that is presumably up to the whole open timeout. Nothing in the open needs the store any more, since its arguments are already a string, a bool and an int.

A third weakness is in the last two statements of that block. The constructor opens the session and stores it in retDrv, and only then is retDrv.Timeout assigned. If that assignment throws, the method never returns, and the caller has no reference through which to dispose a session that is already open. It stays open until something else cleans it up, and if it was opened with the lock on, that may well keep others away from the instrument.

I split the work at its natural seam. GetSessionSettings takes the store lookup and returns a DirectIOSessionSettings object; CreateDirectIO calls it and then opens from the result. Keeping the lookup where it is and turning its surrounding method into the reader means the checks on the session and its kind run in the same order, and both entry points share one reading of the store. A separate reader beside the old code would be a smaller disturbance, but then two places would have to agree on component names and types.

For the returned object I choose a small sealed class with read-only properties over out parameters. Four outs are awkward to call and awkward to extend. The factory fills the fields by name, not through a constructor with four positional arguments, because the open timeout and the I/O timeout are both int and swapping them would compile without complaint. The fields and the constructor are internal, so code outside the assembly can read the values but cannot assemble or alter them.

I considered letting a caller change the settings and open from them. That is a different feature with its own questions, such as whether an altered object still belongs to the logical name, and nothing here calls for it. Read-only values answer the need and leave that choice open.

COM error handling needs care in the split. At present the open sits in a try whose catch takes COMException, so failures while opening go through the same handler as failures while reading. Once the open moves out, it needs its own catch that passes the exception and the logical name to Utils.TranslateCOMException, throws the translation if it differs, and otherwise rethrows with a bare throw so the stack trace survives. I place the call to GetSessionSettings before that try on purpose: the reader has already translated its own errors, and a second pass over a translated exception could change what the caller receives.

For the leaked session I use a ready flag that becomes true only after the Timeout assignment, and a finally that disposes retDrv when the flag is still false and retDrv is not null. Putting the disposal only in the COMException catch would miss other exception types, for example an argument exception from the property. If the constructor itself throws, retDrv is still null and there is nothing to dispose. One limit remains: should Dispose throw as well, its exception replaces the first one. I accept that, since swallowing it would hide a fault in closing the instrument.

Take a logical name "MyTest" whose session has the descriptor "GPIB0::22::INSTR", "Locked" true, "Open Timeout" 5000 and "Timeout" 2000. Under the present lines the constructor receives "GPIB0::22::INSTR", true and 5000, and Timeout becomes 2000. Under the new lines CreateDirectIO passes exactly the same three arguments and sets the same 2000. GetSessionSettings returns an object with those four values and makes no DirectIO at all, so it works with the instrument switched off.

Now let "Timeout" hold -5, and suppose the property refuses it with an exception. Today the session is opened, the assignment throws, and the caller sees the exception while the open session is stranded. With the new code the caller sees the same exception, but the finally finds ready false and retDrv set, and disposes the session first. GetSessionSettings for that name simply reports -5, which is useful, because it shows the bad entry that the open trips over. I do no validation there; it reports what the store says.

Compatibility is mostly a matter of leaving the entry points alone. Elsewhere in the program the factory is referred to through typeof, and a code template builds its class name as text, so the class keeps its name and namespace, and CreateDirectIO keeps its signatures. A name that leads to another kind of session still ends in IncompatibleSessionException before any component is read, and that now applies to the settings call too. A missing component or one of the wrong type fails the settings call just as it fails an open.

Some comments have to move with the code. The remark that the open timeout is only passed to the constructor would mislead inside a method that constructs no session, and the closing remark that the session handed back is already open would be false there. The note on releasing the store should now say why the timing matters. The documentation of both CreateDirectIO overloads also gains a remark, one pointing to the way to look without opening and the other stating what happens when the timeout cannot be applied.

A test should pin down three things with a custom store file. The settings call returns the four stored values for a DirectIO name without touching an instrument, with the two timeouts set to different numbers so a swap would show. It raises IncompatibleSessionException for a name of another kind. And, against a simulated or real instrument, an open whose stored timeout is refused leaves the resource free, which a second locked open of the same descriptor can confirm. Whether the Timeout property refuses any particular number still has to be checked before that last test is written.

@@ -6,7 +6,63 @@
 namespace Agilent.TMFramework.InstrumentIO.Configuration
 {
 	/// <summary>
-	/// Creates DirectIO sessions from logical names in the configuration store.
+	/// Holds the settings that the configuration store keeps for one DirectIO session.
+	/// </summary>
+	/// <remarks>
+	/// The values are copies, so they can be used without the store and without an open session.
+	/// </remarks>
+	public sealed class DirectIOSessionSettings
+	{
+		// The factory fills these by name while it reads the store. Two of them are integers
+		// that a constructor with positional arguments would make easy to swap.
+		internal string resourceDescriptor;
+		internal bool locked;
+		internal int openTimeout;
+		internal int timeout;
+
+		/// <summary>
+		/// Only the factory creates settings, from a logical name in the store.
+		/// </summary>
+		internal DirectIOSessionSettings()
+		{
+		}
+
+		/// <summary>
+		/// The IO resource descriptor of the hardware asset that the session refers to.
+		/// </summary>
+		public string ResourceDescriptor
+		{
+			get { return resourceDescriptor; }
+		}
+
+		/// <summary>
+		/// The stored lock choice that is used when the session is opened.
+		/// </summary>
+		public bool Locked
+		{
+			get { return locked; }
+		}
+
+		/// <summary>
+		/// The stored timeout for opening the session.
+		/// </summary>
+		public int OpenTimeout
+		{
+			get { return openTimeout; }
+		}
+
+		/// <summary>
+		/// The stored timeout for I/O on the session once it is open.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+		}
+	}
+
+	/// <summary>
+	/// Creates DirectIO sessions from logical names in the configuration store, and reports the
+	/// settings stored for them.
 	/// </summary>
 	public sealed class DirectIOSessionFactory
 	{
@@ -23,6 +79,9 @@
 		/// </summary>
 		/// <param name="logicalName">A logical name string to create DirectIO from.</param>
 		/// <returns>An already open DirectIO session to the hardware associated with the logical name.</returns>
+		/// <remarks>
+		/// Use GetSessionSettings to look at the stored settings without opening a session.
+		/// </remarks>
 		/// <example>
 		/// This example demonstrates how to use a logical name to create a DirectIO session:
 		/// <code>
@@ -73,6 +132,10 @@
 		/// <param name="logicalName">A logical name string to create DirectIO from.</param>
 		/// <param name="configurationStorePath"> Full path to the configuration store</param>
 		/// <returns>An already open DirectIO session to the hardware associated with the logical name.</returns>
+		/// <remarks>
+		/// If the stored timeout cannot be applied to the new session, the session is closed
+		/// before the exception reaches the caller.
+		/// </remarks>
 		/// <example>
 		/// This example demonstrates how to use a logical name to create a DirectIO session using
 		/// a custom configuration store:
@@ -114,7 +177,53 @@
 		/// </example>
 		public static DirectIO CreateDirectIO(string logicalName, string configurationStorePath)
 		{
+			// The store is read and released before the instrument is opened. The read translates
+			// its own COM errors, so it stays outside the try block below.
+			DirectIOSessionSettings settings = GetSessionSettings(logicalName, configurationStorePath);
 			DirectIO retDrv = null;
+			bool ready = false;
+
+			try
+			{
+				// call driver's constructor to open the session.
+				retDrv = new DirectIO(settings.ResourceDescriptor, settings.Locked, settings.OpenTimeout);
+				// Timeout is set after construction, so it governs later I/O and not the open
+				// itself.
+				retDrv.Timeout = settings.Timeout;
+				ready = true;
+			}
+			catch(System.Runtime.InteropServices.COMException e)
+			{
+				// An exception without a translation is rethrown with "throw;" so its original
+				// stack trace survives.
+				System.Exception teEx = Utils.TranslateCOMException(e, logicalName);
+				if(teEx != e)
+					throw teEx;
+				else
+					throw;
+			}
+			finally
+			{
+				// The constructor has already opened the session, and the caller never gets a
+				// reference to it when a later step throws, so it has to be closed here.
+				if(!ready && retDrv != null)
+					retDrv.Dispose();
+			}
+
+			return retDrv;
+		}
+
+		/// <summary>
+		/// Reads the settings of a DirectIO session from the configuration store without opening
+		/// the session.
+		/// </summary>
+		/// <param name="logicalName">A logical name string to read the settings of.</param>
+		/// <param name="configurationStorePath">Full path to the configuration store, or null to
+		/// use the default store.</param>
+		/// <returns>The settings that CreateDirectIO uses for the same logical name.</returns>
+		public static DirectIOSessionSettings GetSessionSettings(string logicalName, string configurationStorePath)
+		{
+			DirectIOSessionSettings settings = new DirectIOSessionSettings();
 			
 			CS.IviConfigStore store = null;
 
@@ -156,7 +265,7 @@
 					throw new IncompatibleSessionException(mssg3);
 				}
 				// extract the DirectIO resource descriptor.
-				string directIOdriverDescriptor = session.HardwareAsset.IOResourceDescriptor;
+				settings.resourceDescriptor = session.HardwareAsset.IOResourceDescriptor;
 				// get data components for the session
 				CS.IviDataComponentCollection comColl = session.DataComponents;
 				// extract the "lockObject" IviBoolean
@@ -164,26 +273,19 @@
 				// The cast assumes the "Locked" component is stored as a boolean; a missing name
 				// or a different type throws here.
 				CS.IviBoolean lockedObj = (CS.IviBoolean)comColl[lockName];
-				bool lockStat = lockedObj.Value;
+				settings.locked = lockedObj.Value;
 
 				// get the Final open parameter
 				string openTOutName = "Open Timeout";
-				// The open timeout is only passed to the constructor, while the "Timeout" value
-				// below is applied after the session is open.
+				// The open timeout only matters while a session is being opened, while the
+				// "Timeout" value below is for I/O on the open session.
 				CS.IviInteger tempInt = (CS.IviInteger)comColl[openTOutName];
-				int openTimeoutVal = tempInt.Value;
+				settings.openTimeout = tempInt.Value;
 
 				// get the Initial timeout parameter
 				string toutName = "Timeout";
 				tempInt = (CS.IviInteger)comColl[toutName];
-				int timeoutVal = tempInt.Value;
-
-
-				// call driver's constructor to open the session.
-				retDrv = new DirectIO(directIOdriverDescriptor, lockStat, openTimeoutVal);
-				// Timeout is set after construction, so it governs later I/O and not the open
-				// itself.
-				retDrv.Timeout = timeoutVal;
+				settings.timeout = tempInt.Value;
 			}
 			catch(System.Runtime.InteropServices.COMException e)
 			{
@@ -197,15 +299,15 @@
 			}
 			finally
 			{
-				// Release our RCW
+				// Release our RCW here, so that the store is not held while an instrument is
+				// being opened from these settings.
 				if(store != null && Marshal.IsComObject(store))
 					Marshal.ReleaseComObject(store);
 
 			}
 
-			// Reaching this line means the constructor returned, so the session handed back is
-			// already open.
-			return retDrv;
+			// The settings are plain copies, so they stay valid now that the store is released.
+			return settings;
 			
 		}
 	}
